In delayed loading mode a chat robot row does not hold the values it is given. A LimitLevel or LimitMissionID assigned before the first read is silently replaced by the table text, and loading a second row into an object that has already been read changes Id but leaves both limits from the old row. A row filled in by code without any load cannot be read at all. Assigned values should stick, a new load should fully replace the old row, and unloaded rows should be readable, with valid table rows parsing as they do today.

The trouble comes from one flag answering too many questions. mIsInit is meant to say that the two limit fields hold real values, but it is only ever set to true by Init or by the immediate branch of Load. The setters do not touch it, and the delayed branch of Load does not reset it. Both getters trust it completely, so whenever it disagrees with the fields the caller gets the wrong number or an exception.

The assignment case is the easiest to see. With DataProvider.IsDelayLoad on, take the row with columns 7, 30 and 1205. Load stores the text and parses only the 7. If code then sets LimitLevel to 45 and reads it back, the getter finds mIsInit false, Init parses the row, and the answer is 30. The comment above the setter admits this. With the new lines the read gives 45, and LimitMissionID, which nobody assigned, still gives 1205 from the row.

The reload case is quieter. Suppose that same object has been read once, so mIsInit is true, and Load is then called in delayed mode with 8, 40 and 1310. Id becomes 8, but the getters see mIsInit still true and return 30 and 1205, a mixture of two rows. Under the new lines the second Load makes both limits wait for parsing again, and they read 40 and 1310. The immediate branch does not mix rows on a successful load, because it overwrites all three fields.

The third case is an object that never went through Load. Its getter calls Init, Init splits an empty string into a single piece, and data[1] throws an IndexOutOfRangeException, even if the property was assigned just before. There is no row to parse, so nothing should be waiting, and the getter can return the field: the assigned value, or zero if nothing was assigned. This is a visible difference, and it is what makes a row built in code usable.

I replace the one flag with two, mLimitLevelPending and mLimitMissionIDPending, each true only while its column still has to come from a loaded row. Their default of false is right for a fresh object, Load raises both, and each setter lowers its own. The question a getter asks becomes whether its own value is still in the text, which is the question that mattered all along.

The obvious smaller fix is to have each setter call Init first when mIsInit is false. I rule it out because it makes an assignment parse a row whose value is about to be discarded, and because it makes a plain assignment throw on an object that was never loaded, where today the assignment itself succeeds. It also does nothing for the reload case. Resetting mIsInit in Load would cure the reload, but leaves the other two.

Parsing now lives in one method, ParsePending, used by the immediate branch of Load and by Init, so the columns of the two limits are named once. It reads every pending column into locals before it stores anything. That keeps a present trait: if LimitLevel is fine but the mission column is malformed, reading LimitLevel throws, and throws again on the next read, because nothing is marked as parsed until both columns succeed. Clearing each flag as its column is parsed would make the first read fail and the second succeed, which is a nasty thing to debug.

A consequence of the setters is that an assigned column is no longer parsed. If LimitMissionID is assigned on a row whose mission text is broken, reading LimitLevel works instead of throwing, and if both are assigned the text of those two columns is never examined. I think that is correct, since the caller has said what the values are.

Init clears dataRow today so that the text can be released after parsing. With assignments able to settle a column, that has to happen on another path too: once both setters have run, no getter will call Init, and the text would stay for the life of the object. ReleaseRow covers both routes, and clears the text only when neither column is pending, so assigning one limit never discards the text that the other still needs.

Load keeps the row and raises the flags before it branches, so both modes start from the same state. Id is still taken from the text before the first tab in delayed mode and from data[0] otherwise. If an immediate load fails on a limit column, a later read parses the same row again and reports the same bad column, where on a fresh object it now fails with the unrelated index error. Tab_ChatRobotBaseProvider builds on DataInstance of this class, so it probably fills rows through Load; its signature and the property names do not change.

Tests should pin the three cases in delayed mode: assign then read with the other limit still coming from the row, read then load a second row, and assign and read with no load at all. I would add a delayed row with a bad mission column whose LimitLevel read throws twice, and run the ordinary 7, 30, 1205 row in both modes to confirm that they agree.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of three integers, Id, LimitLevel and LimitMissionID, read from tab-separated
  * columns 0 to 2. With DataProvider.IsDelayLoad set, Load keeps the raw row and parses only Id,
- * and the first read of either other property calls Init to parse both. Without it, Load parses
- * all three and sets mIsInit, so Init never runs.
+ * and the first read of a limit that is still pending calls Init to parse every pending column.
+ * Without it, Load parses all three at once. A limit that is assigned is no longer pending, so
+ * the row text never replaces it. Each Load replaces everything the object held before, and an
+ * object that was never loaded has nothing pending and simply returns its fields.
  */
 namespace Garrevex
 {
@@ -15,7 +17,10 @@
         private int m_LimitLevel;
         private int m_LimitMissionID;
         
-        private bool mIsInit;
+        // True while the column still has to be parsed from dataRow. Load raises both flags;
+        // parsing the row or assigning the property lowers them.
+        private bool mLimitLevelPending;
+        private bool mLimitMissionIDPending;
         
         /// <summary>
         /// 主键ID
@@ -39,17 +44,18 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mLimitLevelPending)
                 {
                     Init();
                 }
                 return this.m_LimitLevel;
             }
-            // In delayed mode, a value set here before any getter runs is overwritten. The setter
-            // leaves mIsInit false, so the next getter calls Init.
+            // An assigned value wins over the row text, even before the row has been parsed.
             set
             {
                 this.m_LimitLevel = value;
+                mLimitLevelPending = false;
+                ReleaseRow();
             }
         }
         /// <summary>
@@ -59,7 +65,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mLimitMissionIDPending)
                 {
                     Init();
                 }
@@ -68,21 +74,24 @@
             set
             {
                 this.m_LimitMissionID = value;
+                mLimitMissionIDPending = false;
+                ReleaseRow();
             }
         }
         public void Load(string dataRow)
         {
+            // The object may already hold another row, so both limits must come from this one.
+            this.dataRow = dataRow;
+            mLimitLevelPending = true;
+            mLimitMissionIDPending = true;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            this.m_LimitLevel= int.Parse(data[1]);
-            this.m_LimitMissionID= int.Parse(data[2]);
-            mIsInit = true;
+            ParsePending(data);
         }
         
         public int GetId()
@@ -92,12 +101,29 @@
 
         private void Init()
         {
-            string[] data = dataRow.Split('\t');
-            this.m_LimitLevel= int.Parse(data[1]);
-            this.m_LimitMissionID= int.Parse(data[2]);
-            mIsInit = true;
-            // Clearing the row releases its text once both fields hold parsed values.
-            dataRow = string.Empty;
+            ParsePending(dataRow.Split('\t'));
+        }
+
+        private void ParsePending(string[] data)
+        {
+            // Nothing is stored until every pending column has parsed, so a bad column keeps
+            // failing on each read instead of leaving the row half parsed.
+            int limitLevel = mLimitLevelPending ? int.Parse(data[1]) : this.m_LimitLevel;
+            int limitMissionID = mLimitMissionIDPending ? int.Parse(data[2]) : this.m_LimitMissionID;
+            this.m_LimitLevel = limitLevel;
+            this.m_LimitMissionID = limitMissionID;
+            mLimitLevelPending = false;
+            mLimitMissionIDPending = false;
+            ReleaseRow();
+        }
+
+        private void ReleaseRow()
+        {
+            // Clearing the row releases its text once neither field needs it any more.
+            if (!mLimitLevelPending && !mLimitMissionIDPending)
+            {
+                dataRow = string.Empty;
+            }
         }
     }
 }
